When a report definition is read from disk, nothing records which folder supplied it, that a second copy was ignored, or that neither folder had it. Make the outcome of that lookup traceable, so a wrong or missing report can be diagnosed on an installed machine.

The lookup tries fileInStartFolder first, then fileInReportsFolder, and otherwise leaves fileName as given before File.ReadAllText opens it. All three outcomes are silent. The confusing one is the first: someone customises a report in the reports folder, the start folder also holds that file, and the customised copy is never read. When neither exists, the exception from ReadAllText concerns only the path it tried, not the two places checked before it.

I want the outcome written through System.Diagnostics.Trace. It comes with the framework, needs no new dependency, and lets a site attach a listener through configuration. Throwing my own exception for the missing case would be an alternative, but a name relative to the current directory may still resolve there, so that case deserves a warning and the read must still go ahead. The order of preference stays the same too; a shadowed copy is reported, not promoted.

The shadow warning needs care. If the name is already a full path, or both folders are the same, the two candidates probably point at one file, and a plain second File.Exists would warn about a duplicate that isn't there. So I compare the full paths, ignoring case, and only after both files are known to exist, which means GetFullPath gets usable paths. For the fallback I report Environment.CurrentDirectory rather than resolving fileName, so that an odd name still fails in ReadAllText as it does today.

Take Sales.xml present at C:\App\Sales.xml and D:\Reports\Sales.xml. Today the first is read without a word; afterwards it is still read, with a warning naming both paths and an information line naming the one loaded. If it is in neither, the warning gives both paths and the current directory, and then the same read is attempted. A test with a trace listener should pin down those two cases, plus no warning when both candidates are one file.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -59,12 +60,26 @@
 			// file throws.
 			if (File.Exists(fileInStartFolder))
 			{
+				// Both paths can name one file, e.g. when the report is configured with a full path.
+				if (File.Exists(fileInReportsFolder)
+					&& !string.Equals(Path.GetFullPath(fileInStartFolder), Path.GetFullPath(fileInReportsFolder), StringComparison.OrdinalIgnoreCase))
+				{
+					Trace.TraceWarning("Report '{0}' exists twice: '{1}' is used, '{2}' is ignored.",
+						fileName, fileInStartFolder, fileInReportsFolder);
+				}
 				fileName = fileInStartFolder;
 			}
 			else if (File.Exists(fileInReportsFolder))
 			{
 				fileName = fileInReportsFolder;
 			}
+			else
+			{
+				Trace.TraceWarning("Report '{0}' found neither at '{1}' nor at '{2}'; trying the name as given, current directory '{3}'.",
+					fileName, fileInStartFolder, fileInReportsFolder, Environment.CurrentDirectory);
+			}
+
+			Trace.TraceInformation("Loading report definition from '{0}'.", fileName);
 
 			doc = new XmlDocument();
 			xmlString = File.ReadAllText(fileName);
